When the back button is refused, the app gives no sign of it. During gateway commissioning, while a scanned sensor is busy or does not allow going back, and on the settings screen with no form open, a press simply does nothing, so the app looks frozen and people may force it closed halfway through commissioning. Please tell the user briefly why the press was refused. Which presses are allowed or refused must stay exactly as now. Pressing repeatedly must not pile up notices or bring the same one straight back after it is dismissed.

DoBack is a property that answers one question for the platform host: may this back press go ahead? The host returns early when the answer is false, so a refused press ends right there. Nothing else happens on that path, which means that if the user is to learn anything about the refusal, it has to come from the place that decides it.

The two gateway branches return the negation of CommissioningBusy(). With commissioning running, that call gives true, DoBack gives false, and the user sees nothing at all. The refusal itself is right, and the comment in the GatewaySelectViewModel branch says it is deliberate. The trouble is only that a deliberate refusal and a hung app look the same from the outside, and commissioning is a bad moment for someone to decide the app has hung.

The ScannedSensorViewModel branch has two silent refusals. If IsBusy is true it returns false directly. If IsBusy is false it calls BaseViewModel.DisconnectBle() and returns AllowBackButton, which can also be false. These are different situations for the user: in the first, waiting helps; in the second, I only know that the view model says no. They deserve different wording, and the second must not promise a cause I cannot back up.

The SettingsViewModel branch is the least obvious one. It closes a form if ModalFormOpen is true, and then returns false in either case. With a form open the press has a visible effect, so no explanation is needed. With no form open the press is swallowed. The honest message there is that the back button only closes an open form on this screen, and none is open.

I considered putting the explanation in each view model, since they know their own state best. That would spread one behaviour over several classes, and the values DoBack reads are already enough to choose a sentence. I also considered having the host show something whenever DoBack is false, but a bare bool carries no reason, and false is also the answer after a settings form has just been closed, where a notice would be wrong. Deciding inside each refusing branch avoids both problems.

So I want a small method, RefuseBack, that takes the current page and a reason, sees to the notice, and always returns false. Each refusing branch then reads as a single return statement, and it is hard to explain a refusal and accidentally allow the press. The allowed paths return a plain true and never touch the notice. The order in the sensor branch matters too: DisconnectBle() still runs before AllowBackButton is read, in case the disconnect influences that value.

For the notice itself I use DisplayAlert on the current page. It belongs to Xamarin.Forms, so it needs no new package and no platform-specific code. A toast would be lighter, but it would need a native implementation per platform, which is out of proportion here. The cost is that the user has to dismiss a dialog; since the dialog appears only after a press that would otherwise do nothing, I find that acceptable.

DoBack is synchronous and has to answer immediately, while DisplayAlert returns a task. Blocking on that task from the UI thread would risk a deadlock, so ShowBackNotice is an async void method that is started and left to finish by itself. An exception escaping from async void would probably bring the app down, and doing that in the middle of commissioning would be far worse than a missing message. I therefore catch it there and write it to Globals.ApplicationLog with the same null-conditional call the lifecycle code uses.

Repeated presses need care. While a notice is open, backNoticeOpen keeps a second one from being stacked on top. On Android a back press probably goes to the dialog and dismisses it, so someone tapping quickly would alternate between dismissing the notice and summoning it again. To stop that, the same reason stays quiet for three seconds after its notice closes. A different reason is shown at once, because it tells the user something new. I measure the gap with a Stopwatch rather than DateTime, so a clock adjustment cannot stretch or shrink it; System.Diagnostics already provides the type.

Take a concrete case: the gateway selection screen with CommissioningBusy() returning true. Under the present lines, DoBack is false and the screen does not change. Under the new lines DoBack is still false, and an alert titled "Back Unavailable" says that commissioning is in progress. If the user dismisses it and presses again one second later, the result is false with no alert; four seconds later, it is false with the alert again. Once CommissioningBusy() returns false, DoBack is true and nothing is shown, exactly as today.

A second case is a scanned sensor with IsBusy false and AllowBackButton false. At present the connection is dropped and the result is false in silence. Afterwards the connection is still dropped and the result is still false, but the user reads that going back from this sensor is not possible right now. With AllowBackButton true the press goes through as it does now. Whether dropping the connection before a refusal is desirable is a separate question, and I leave that behaviour alone.

Some limits are worth accepting. The commissioning notice can outlive the work it describes if commissioning ends while the alert is open, so its text says the button works again once commissioning has finished, which remains true. If a platform never completes the alert task, backNoticeOpen would stay set and later refusals would be silent, which is no worse than what every refusal does now. The comment saying that back must be kept from doing anything during commissioning also has to change, because a press will now produce a notice.

All the new state lives in instance fields that are used only from RefuseBack and ShowBackNotice. I add no locking: a back press should arrive on the UI thread, and the continuation after the awaited alert should resume there as well. DisplayAlert has to be called from that thread anyway, so a caller from elsewhere would be in difficulty regardless of these fields.

A test should first pin down the return values: false for commissioning, for a busy sensor, for AllowBackButton false and for settings with or without a form, and true where commissioning is idle or the sensor allows it. Next it should check that each silent refusal produces one alert with its own text, and that closing a settings form produces none. Finally it should cover repetition: no second alert while one is open, none for the same reason inside three seconds, and an immediate one when the reason differs.

@@ -18,6 +18,24 @@
 		private static App instance = null;
 		private static readonly object padlock = new object();
 
+		// Texts shown when a back press is refused
+		private const string BackRefusedTitle = "Back Unavailable";
+		private const string BackRefusedCommissioning =
+			"Commissioning is in progress. The back button works again once it has finished.";
+		private const string BackRefusedSensorBusy =
+			"The app is still busy with this sensor. Please wait until it has finished before going back.";
+		private const string BackRefusedSensor =
+			"Going back from this sensor is not possible right now.";
+		private const string BackRefusedSettings =
+			"On this screen the back button only closes an open form, and no form is open.";
+
+		// The same notice is not repeated within this time after it was closed
+		private static readonly TimeSpan BackNoticeInterval = TimeSpan.FromSeconds(3);
+
+		private readonly Stopwatch sinceBackNotice = new Stopwatch();
+		private string lastBackNotice = null;
+		private bool backNoticeOpen = false;
+
 		public static App Instance
 		{
 			get
@@ -73,6 +91,42 @@
 			Globals.ApplicationLog?.Add("OnResume " + DateTime.Now.ToLongTimeString());
 		}
 
+
+		// Refuses a back press and tells the user why. Always returns false, the answer for DoBack.
+		private bool RefuseBack(Page page, string reason)
+		{
+			// Pressing back repeatedly must not bring the same notice straight back
+			bool justShown = reason == lastBackNotice && sinceBackNotice.Elapsed < BackNoticeInterval;
+
+			if (!backNoticeOpen && !justShown)
+			{
+				ShowBackNotice(page, reason);
+			}
+
+			return false;
+		}
+
+		// DoBack has to answer at once, so nobody waits for this notice to be closed
+		private async void ShowBackNotice(Page page, string reason)
+		{
+			backNoticeOpen = true;
+
+			try
+			{
+				await page.DisplayAlert(BackRefusedTitle, reason, "OK");
+			}
+			catch (Exception ex)
+			{
+				// A notice that cannot be shown must not disturb the work in progress
+				Globals.ApplicationLog?.Add("ShowBackNotice " + ex.Message + " " + DateTime.Now.ToLongTimeString());
+			}
+			finally
+			{
+				lastBackNotice = reason;
+				sinceBackNotice.Restart();
+				backNoticeOpen = false;
+			}
+		}
 
 		public bool DoBack
 		
@@ -91,12 +145,20 @@
 					}
 					else if (nav.CurrentPage.BindingContext as BaseViewModel is GatewaySelectViewModel gsvm)			
 					{
-						// This logic has to prevent the back button from doing anything during commissioning
-						return !gsvm.CommissioningBusy();
+						// This logic has to prevent the back button from leaving the screen during commissioning
+						if (gsvm.CommissioningBusy())
+						{
+							return RefuseBack(nav.CurrentPage, BackRefusedCommissioning);
+						}
+						return true;
 					}
 					else if (nav.CurrentPage.BindingContext as BaseViewModel is ScannedGatewayViewModel sgvm)
 					{
-						return !sgvm.CommissioningBusy();
+						if (sgvm.CommissioningBusy())
+						{
+							return RefuseBack(nav.CurrentPage, BackRefusedCommissioning);
+						}
+						return true;
 					}
 					else if (nav.CurrentPage.BindingContext as BaseViewModel is SensorScanViewModel ssvm) 
 					{
@@ -126,11 +188,15 @@
 						// This logic handles how the back button works on this screen
 						if (!ssvm2.IsBusy) {
 							BaseViewModel.DisconnectBle();
-							return ssvm2.AllowBackButton;
+							if (ssvm2.AllowBackButton)
+							{
+								return true;
+							}
+							return RefuseBack(nav.CurrentPage, BackRefusedSensor);
 						}
 						else
 						{
-							return false;
+							return RefuseBack(nav.CurrentPage, BackRefusedSensorBusy);
 						}
 					}
 					else if (nav.CurrentPage.BindingContext as BaseViewModel is GatewayScanViewModel)
@@ -161,8 +227,9 @@
 						if (svm.ModalFormOpen)
 						{
 							svm.ClearModalForm();
-						}
-						return false;
+							return false;
+						}
+						return RefuseBack(nav.CurrentPage, BackRefusedSettings);
 					}
 					else if (nav.CurrentPage.BindingContext as BaseViewModel is ZendeskTicketConfirmationViewModel ztcvm)
 					{
